Several of the part tool tests pin each tool's arithmetic with one set of answers, so a wrong formula that happens to agree on that one example still passes. Batch rotation is checked only at ±90°. The smart array is checked only at 2×3 with gap 10. The pipe heater is checked only at the origin with one size, and its rejection only at a bend radius of exactly half the diameter. Region numbering claims every label lies in its region but checks only two of the three. The tests should cover further angles, counts, gaps, sizes, placements and bad sizes, and all three labels.

The tests here drive each command with prompt answers and compare the printed line and the resulting geometry. For most tools that is the right shape. The weak spot is that the numeric tools are each exercised at one point only, and several of those points are special.

Batch rotation is tested at 90° and then −90° on the same part. At 90° a 100×50 box about its centre (50,25) becomes 50×100, (25,−25) to (75,75). A tool that swapped width and height instead of rotating would give the same box. A tool that ignored the sign of the angle would too, for a rectangle. Nothing rules out either mistake.

The smart array runs only at two rows, three columns and gap 10. That pins a pitch of 110 by 60. It does not separate the row count from the column count when only one of them is 1. It does not show a gap of zero or a fractional gap being formatted and applied.

The pipe heater is placed at (0,0) with length 500, diameter 10 and bend 30. At the origin, an outline that ignored the placement point would still pass. The one rejection case uses a bend of 5 against a diameter of 10, the exact half. So a check on length or diameter that was missing altogether would go unnoticed.

Region numbering carries the comment "Each number lies inside the box of the region it labels". Only nums[0] and nums[2] are checked, so the middle label, the 60×40 plate at (200,100), can sit anywhere.

I want each formula pinned by more inputs, not a rewrite of the existing facts. xUnit theories fit best. The file already uses `using Xunit`, so [Theory] and [InlineData] cost nothing new. I leave the existing facts as they are and add theories beside them, so no current check is dropped or loosened. The region numbering gap is a single missing assertion, so I add the nums[1] check there: its text must lie within (200,100) to (260,140), the box of the 60×40 plate.

Rounding recurs. The existing tests build `new Point3d(Math.Round(..., 6), Math.Round(..., 6), 0)` inline, and the new theories would repeat that many times. I add a small `Round(Point3d, int digits = 6)` helper next to `Within` and `Apart`, which rounds all three coordinates. I do not switch the existing rotation test to it. That test forces Z to 0, and I see no reason to touch passing assertions just to tidy them.

For rotation I use a single plate, picked with ALL, and three angles. At 180° the box returns to (0,0)–(100,50), which a width/height swap would fail. At −90° the box is again (25,−25)–(75,75), but now from a single run. At 45° the half extents are 50·cos45 + 25·sin45 = 75/√2 ≈ 53.033009 in both directions, giving (−3.033009,−28.033009) to (103.033009,78.033009) after rounding to six places. That angle catches any implementation that only handles quarter turns. The message is formatted from the typed angle with two decimals, matching "转了 -90.00°" in the existing line. The count is "1 个零件" because the plate and its hole form one part. The hole sits at the centre, so its centre must stay at (50,25). Tiny negative zeros after rounding should compare equal to zero, since −0.0 equals 0.0 as a double.

For the array I take (1 row, 4 columns, gap 0) and (3 rows, 2 columns, gap 5.5). The expected centres come from the same rule the existing comment states: pitch is size plus gap, from the original hole at (50,25). For 3×2 with 5.5 the pitches are 105.5 and 55.5. The centres are x 50 and 155.5, y 25, 80.5 and 136, and there are five copies. For 1×4 with gap 0 they are x 50, 150, 250 and 350 at y 25, with three copies. I build the expected list column-major with Range and SelectMany, so it comes out already sorted by x then y and matches the `OrderBy(p => p)` on the tuples. I also require rows·cols polylines, so the plate outlines are copied along with the holes.

The answers and the gap in the message need invariant formatting. Otherwise "5.5" could be typed as "5,5" on some machines. That needs `using System.Globalization;`, which goes in alphabetically after System.Collections.Generic.

For the pipe heater I keep the expected text literal in the InlineData rather than recomputing it, so the test does not mirror the implementation. From the existing comment, width is length + bend + diameter/2. Height is 2·bend + diameter. The bottom lies half the diameter below the point's y. The left edge is at the point's x, since the original's width of 535 equals its maximum x with a start at 0.

Take length 200, diameter 20 and bend 15 at (100,200). The centreline is 400 + 15π = 447.12. The outline is 225.00×50.00, with extents (100,190) to (325,240). Take length 80, diameter 4 and bend 2.5 at (−50,10). The centreline is 160 + 2.5π = 167.85. The outline is 84.50×9.00, with extents (−50,8) to (34.5,17). The placement at (100,200) would expose a tool that draws at the origin regardless. The bulge pattern 0,1,0,0,0,−1,0,0 is asserted again, and the two dimensions must measure the width and height.

The rejection theory uses three cases, each typed with the same trailing "0,0" as the existing rejection. A zero length fails the "大于 0" rule on length. A zero diameter with bend 30 fails only on the diameter. A bend of 4 against diameter 10 lies strictly below half, complementing the existing exact-half case. Each must end with the same message the current test expects and leave model space empty.

One risk is whether the diameter prompt itself refuses zero and reprompts. The message text "管径要大于 0" suggests the check happens after the answers are read, as it does for the bend. I accept that reading.

The middle region label should pass the containment check if the command labels at region centres as the other two do. A 60×40 box at (200,100) is smaller than the others, but still much larger than a single digit. Nothing in the production code changes. The existing facts keep their exact assertions, and every new case runs in its own Host, so no answers leak between cases.

@@ -3,6 +3,7 @@
 // drawing, or the files written, checked afterwards.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,6 +61,8 @@
         {
             return a.MaxPoint.X <= b.MinPoint.X + 1e-6 || b.MaxPoint.X <= a.MinPoint.X + 1e-6 || a.MaxPoint.Y <= b.MinPoint.Y + 1e-6 || b.MaxPoint.Y <= a.MinPoint.Y + 1e-6;
         }
+        /// <summary>A point rounded to digits places, hiding floating error in turned or bent geometry.</summary>
+        static Point3d Round(Point3d p, int digits = 6) { return new Point3d(Math.Round(p.X, digits), Math.Round(p.Y, digits), Math.Round(p.Z, digits)); }
 
         /// <summary>A new folder for files; the drawing saved in it when given.</summary>
         static string Folder(Host h = null)
@@ -320,6 +323,8 @@
                 Assert.Equal(new[] { "5", "6", "7" }, nums.Select(t => t.TextString));
                 // Each number lies inside the box of the region it labels.
                 Assert.True(Within(nums[0].GeometricExtents, new Extents3d(new Point3d(0, 100, 0), new Point3d(80, 180, 0))));
+                // 6 labels the 60×40 plate at (200,100).
+                Assert.True(Within(nums[1].GeometricExtents, new Extents3d(new Point3d(200, 100, 0), new Point3d(260, 140, 0))));
                 Assert.True(Within(nums[2].GeometricExtents, new Extents3d(new Point3d(0, 0, 0), new Point3d(100, 50, 0))));
             }
         }
@@ -350,6 +355,28 @@
             }
         }
 
+        [Theory]
+        // 180° brings the box back where it was; −90° gives the same box as 90°; 45° spreads it
+        // by 75/√2 = 53.033009 each way from the centre (50,25).
+        [InlineData("180", 0, 0, 100, 50)]
+        [InlineData("-90", 25, -25, 75, 75)]
+        [InlineData("45", -3.033009, -28.033009, 103.033009, 78.033009)]
+        public void BatchRotate_OtherAngles_TheBoxTurnsAboutThePartCentre(string angle, double x0, double y0, double x1, double y1)
+        {
+            using (var h = new Host())
+            {
+                ObjectId[] a = Part(h, 0, 0, 100, 50, 10);
+                Session.Type("ALL", angle);
+                DimCommands.AcuteRoteach();
+                // The plate and its hole make one part; the angle comes back with two decimals.
+                Assert.Contains("\n批量旋转：1 个零件各绕自己的中心转了 " + double.Parse(angle, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture) + "°。\n", h.Output);
+                Extents3d e = h.Open<Polyline>(a[0]).GeometricExtents;
+                Assert.Equal(new Point3d(x0, y0, 0), Round(e.MinPoint));
+                Assert.Equal(new Point3d(x1, y1, 0), Round(e.MaxPoint));
+                Assert.Equal(new Point3d(50, 25, 0), Round(h.Open<Circle>(a[1]).Center));
+            }
+        }
+
         [Fact]
         public void SmartArray_CopiesInRowsAndColumns_SpacedBySizeAndGap()
         {
@@ -365,6 +392,28 @@
                 // Pitch is size plus gap: 110 in x, 60 in y, from the original hole at (50,25);
                 // six places, one held by the original, so five copies.
                 Assert.Equal(new[] { (50.0, 25.0), (50.0, 85.0), (160.0, 25.0), (160.0, 85.0), (270.0, 25.0), (270.0, 85.0) }, xs);
+            }
+        }
+
+        [Theory]
+        // A single row with no gap, and more rows than columns with a fractional gap.
+        [InlineData(1, 4, 0)]
+        [InlineData(3, 2, 5.5)]
+        public void SmartArray_OtherCountsAndGaps_PitchIsSizePlusGap(int rows, int cols, double gap)
+        {
+            using (var h = new Host())
+            {
+                Part(h, 0, 0, 100, 50, 10);
+                Session.Type("ALL", rows.ToString(CultureInfo.InvariantCulture), cols.ToString(CultureInfo.InvariantCulture), gap.ToString(CultureInfo.InvariantCulture));
+                DimCommands.Ac1113();
+                // Every place but the original's gets a copy.
+                Assert.Contains("\n智能阵列：" + rows + " 行 × " + cols + " 列，按 100.00×50.00 加间距 " + gap.ToString("F2", CultureInfo.InvariantCulture) + " 排，加了 " + (rows * cols - 1) + " 份副本（每份 2 个对象）。\n", h.Output);
+                // Column by column, then row by row: already in x-then-y order.
+                var expected = Enumerable.Range(0, cols).SelectMany(i => Enumerable.Range(0, rows).Select(j => (Math.Round(50 + i * (100 + gap), 2), Math.Round(25 + j * (50 + gap), 2)))).ToList();
+                var xs = Ents(h).OfType<Circle>().Select(c => (Math.Round(c.Center.X, 2), Math.Round(c.Center.Y, 2))).OrderBy(p => p).ToList();
+                Assert.Equal(expected, xs);
+                // The outlines are copied along with the holes.
+                Assert.Equal(rows * cols, Ents(h).OfType<Polyline>().Count());
             }
         }
 
@@ -547,6 +596,43 @@
             }
         }
 
+        [Theory]
+        // Width is length + bend radius + half the diameter, height twice the bend radius plus the
+        // diameter: 225×50 and 84.5×9.
+        [InlineData("200", "20", "15", "100,200", "2×200.00+π×15.00 = 447.12；外形 225.00×50.00", 100, 190, 325, 240)]
+        [InlineData("80", "4", "2.5", "-50,10", "2×80.00+π×2.50 = 167.85；外形 84.50×9.00", -50, 8, 34.5, 17)]
+        public void PipeHeater_OtherSizesAndPlaces_OutlineAndDimensionsFollow(string len, string dia, string bend, string at, string sums, double x0, double y0, double x1, double y1)
+        {
+            using (var h = new Host())
+            {
+                Session.Type(len, dia, bend, at);
+                DimCommands.AcuteDuct();
+                Assert.Contains("管长（中心线）" + sums, h.Output);
+                var pl = Ents(h).OfType<Polyline>().Single();
+                Assert.Equal(new[] { 0.0, 1, 0, 0, 0, -1, 0, 0 }, Enumerable.Range(0, 8).Select(i => pl.GetBulgeAt(i)));
+                // The left edge at the point's x, the bottom half the diameter below its y.
+                Assert.Equal(new Point3d(x0, y0, 0), Round(pl.GeometricExtents.MinPoint));
+                Assert.Equal(new Point3d(x1, y1, 0), Round(pl.GeometricExtents.MaxPoint));
+                Assert.Equal(new[] { x1 - x0, y1 - y0 }, Ents(h).OfType<Dimension>().Select(d => Math.Round(d.Measurement, 6)));
+            }
+        }
+
+        [Theory]
+        // A zero length, a zero diameter, and a bend radius below half the diameter.
+        [InlineData("0", "10", "30")]
+        [InlineData("500", "0", "30")]
+        [InlineData("500", "10", "4")]
+        public void PipeHeater_BadSizes_NothingDrawn(string len, string dia, string bend)
+        {
+            using (var h = new Host())
+            {
+                Session.Type(len, dia, bend, "0,0");
+                DimCommands.AcuteDuct();
+                Assert.EndsWith("\n× 直段长、管径要大于 0，弯曲半径要大于管径的一半。\n", h.Output);
+                Assert.Empty(Ents(h));
+            }
+        }
+
         [Fact]
         public void CustomNestThenQuotation_QuantitiesWrittenBesideTheParts()
         {
